The research view settles which category to show only once, when it opens, and afterwards remembers it purely as a position. If it is opened for a named category before any categories are loaded, that request is lost, and the toggles are never set up again when research data arrives. If the category list changes while the view is open, the remembered position can mean a different category.

The view should end up on the requested category once its data arrives, keep toggles in step with the list, stay on the same category by name, including on reopening, and fall back to the first when its position no longer exists.

The selection lives in one integer, selectedIndex. OnOpen takes a name out of the parameter, walks the Categories list of the research proxy, and stores the position of the first match. The name itself is a local variable, so once OnOpen returns nothing remembers what was asked for. From then on every handler that redraws ends in View.SetData(selectedIndex), whatever the list looks like by that time.

That is sound only if the list is complete at opening and never changes. The view subscribes to ResearchDataReceived after it has been set up, which tells me that research data is expected to arrive while it is open. Probably the category list comes with that data, so an early opening can meet an empty list. I would want that confirmed in the proxy, but the present code goes wrong in that case regardless of how often it occurs.

Take an opening with the single element "Military" while Categories is empty. The loop runs zero times, selectedIndex stays at 0, and View.Init receives an empty list and 0. Then the data arrives and Categories becomes "Economy", "Military". OnResearchDataChanged calls RefreshViewData, which is View.SetData(0). The position drawn is that of "Economy", not the category requested, and View.Init is never given the two names, so the toggles probably stay missing until the view is opened again.

The second case needs no early opening. Suppose the view shows "Economy", "Military" with selectedIndex at 1, and new data turns the list into "Economy", "Culture", "Military". The handler calls View.SetData(1), and position 1 now belongs to "Culture". The toggles were built from two names, so the player probably sees content that does not belong to the highlighted toggle. Both cases share one cause: a position is kept where a name is meant, and the view is initialised only at opening.

So I keep the name as well. A targetCategory field holds the category the view is meant to show, and a shownCategories field holds the names the toggles were last built from. OnOpen only writes a usable requested name into targetCategory, and a new BuildView does the lookup, records the names, and calls View.Init and View.ResetPosition as OnOpen does today. OnResearchDataChanged compares the current list with shownCategories and calls BuildView when they differ, or RefreshViewData when they do not. With the first example the list goes from no names to two, BuildView finds "Military" at 1, and View.Init receives both names and 1. In the second example the lookup gives 2, so the player stays on "Military".

A smaller remedy would be to call View.Init on every ResearchDataReceived. I reject that because it would also call View.ResetPosition, or leave the position to whatever View.Init does, each time research data refreshes with the same categories. Comparing first keeps the ordinary refresh exactly as it is, a plain View.SetData with the selected position. Only a real change of the list pays for a rebuild and a reset of the position, which seems fair when the toggles themselves are new.

The comparison needs a copy of the names, not the reference. If the proxy refills the same list object in place, a stored reference would always equal the current list and the change would go unnoticed. BuildView therefore makes a new List from Categories, and SequenceEqual from System.Linq compares content and order, so a reordering with an unchanged count also counts as a change. That costs one extra using directive and spares a handwritten loop.

The lookup treats an empty list and a filled one differently. With no categories there is nothing to decide, so it returns early and both the name and selectedIndex stay as they are. With a filled list that lacks the name, selectedIndex keeps its earlier value, which is what an unmatched name does today, unless that value lies past the end, where it becomes 0. In either case targetCategory then takes the name at the chosen position, so a later change follows what is really on screen and not a name that never matched.

Clicks have to feed the same record. SwitchToggle sets selectedIndex today, and if it left targetCategory alone, the next rebuild would throw the player back to the category from opening. It now also stores the name at the clicked position. I check the position against shownCategories.Count because View.Init may call the toggle callback by itself, possibly even for an empty list, and in that case a waiting request must survive. For the same reason BuildView fills shownCategories before it calls View.Init.

Reopening deserves a thought, since the field keeps its value if the mediator instance is reused. An opening without a name keeps the current selection, as it does now, only found by name; with an unchanged list of distinct names the position comes out the same. One consequence I accept is that a name requested while the list was empty stays waiting if the view closes before data arrives, so the next opening without a name honours it. One assumption to check is that Categories is never null, because every opening now reads its count, whereas today only an opening with parameters does.

Nothing changes for the rest of the program. The mediator is registered by type for GUIViewId.ResearchView, and it still has no explicit constructor, the same OnOpen signature and the same parameter array. The city, building and job handlers need no attention either: they carry on redrawing selectedIndex, which now moves along with the category list.

A test should open with "Military" on an empty list, fill the list, raise ResearchDataReceived and expect View.Init with position 1. It should also insert a category ahead of the selected one and expect the name to hold, both after an opening by name and after a toggle click. Removing the selected last category should lead to position 0, and a refresh with identical names should cause View.SetData and no second View.Init.

@@ -1,21 +1,30 @@
 /*
  * Runs the research view. On open it picks the first category index from the parameter, wires the
  * view's toggle and slot callbacks, sets up the view and subscribes to data events. Every
- * research, city, building or research-job change redraws the selected category, and a slot click
- * opens the research info dialog with that slot's data.
+ * research, city, building or research-job change redraws the selected category. Research data that
+ * changes the category list sets up the view again, with the selection following its category name.
+ * A slot click opens the research info dialog with that slot's data.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 public class ResearchViewMediator : Mediator<ResearchView>
 {
     int selectedIndex = 0;
+
+    // Name of the category to show; selectedIndex is its position in the current category list.
+    string targetCategory = string.Empty;
+
+    // Copy of the names the view was last set up with, to notice when the list changes.
+    List<string> shownCategories = new List<string>();
 
     public override void OnOpen(object param)
     {
         base.OnOpen(param);
 
         // A single string element is taken as the category name; with two or more elements the
-        // second is used. An unmatched name leaves selectedIndex at its earlier value, 0 at first.
+        // second is used. While there are no categories yet the name is kept until they arrive. A
+        // name missing from a filled list leaves selectedIndex at its earlier value, 0 at first.
         object[] parray = param as object[];
         if (parray != null && parray.Length > 0)
         {
@@ -33,21 +42,15 @@
                 selectedCategory = parray[1] as string;
             }
 
-            List<string> categories = App.ProxyMgr.ResearchProxy.Categories;
-            for (int index = 0; index < categories.Count; ++index)
+            if (!string.IsNullOrEmpty(selectedCategory))
             {
-                if(selectedCategory == categories[index])
-                {
-                    selectedIndex = index;
-                    break;
-                }
+                targetCategory = selectedCategory;
             }
         }
 
         View.hdlToggleClicked = SwitchToggle;
         View.hdlSlotClicked = ShowResearchDialog;
-        View.Init(App.ProxyMgr.ResearchProxy.Categories, selectedIndex);
-        View.ResetPosition();
+        BuildView();
 
         AddListener(EventId.ResearchDataReceived, OnResearchDataChanged);
         AddListener(EventId.CityReceived, OnCityDataChanged);
@@ -58,9 +61,46 @@
         AddListener(EventId.OneJobRemoving, OnJobDataRemoved);
     }
 
+    private void BuildView()
+    {
+        List<string> categories = App.ProxyMgr.ResearchProxy.Categories;
+        ResolveSelectedIndex(categories);
+
+        // Init may call back into SwitchToggle, so the names have to be in place before it runs.
+        shownCategories = new List<string>(categories);
+        View.Init(categories, selectedIndex);
+        View.ResetPosition();
+    }
+
+    private void ResolveSelectedIndex(List<string> categories)
+    {
+        // Nothing to match against yet: keep the name for when the categories arrive.
+        if (categories.Count == 0)
+        {
+            return;
+        }
+
+        int index = categories.IndexOf(targetCategory);
+        if (index >= 0)
+        {
+            selectedIndex = index;
+        }
+        else if (selectedIndex >= categories.Count)
+        {
+            selectedIndex = 0;
+        }
+
+        // From here on follow the category that is really shown.
+        targetCategory = categories[selectedIndex];
+    }
+
     private void SwitchToggle(int idx)
     {
         selectedIndex = idx;
+        if (idx < shownCategories.Count)
+        {
+            targetCategory = shownCategories[idx];
+        }
         View.SetData(idx);
         View.ResetPosition();
     }
@@ -77,7 +117,14 @@
 
     private void OnResearchDataChanged(object param)
     {
-        RefreshViewData();
+        if (shownCategories.SequenceEqual(App.ProxyMgr.ResearchProxy.Categories))
+        {
+            RefreshViewData();
+        }
+        else
+        {
+            BuildView();
+        }
     }
 
     private void OnCityDataChanged(object param)
